When a scan fails, callers cannot find out what input would have been valid. If errors are suppressed, only a flag is set and `Parse` returns 0, so even the state that gave up is lost. If `reduceHandler` rejects a state, the error path receives only -1. After a failed `Parse`, and already inside `OnError`, it should be possible to ask which state failed and to get readable text listing the characters or ranges it would have taken, including end of input. Existing results, exceptions and the state passed to `LocatedError` must stay as they are.

The header comment describes two ways in which `ThrowParseError` can end. It sets `HasError` while errors are suppressed, or it raises a `LocatedError` after `OnError`. Neither way tells a caller which characters would have been acceptable at the point of failure, although the parser's own tables hold that answer.

The suppressed case loses the most. `ThrowParseError` receives the failing state as an argument, but when `SuppressLevel` is above 0 it only sets the flag, and its comment says that `Parse` then returns 0. The state is not kept anywhere in that branch, so a caller that wants to explain the failure afterwards has nothing to start from.

A second loss happens around `reduceHandler`. The handler's result is assigned straight to `state`, and -1 means failure. By the time `ThrowParseError(state, counter)` runs, `state` is -1 and the number of the state whose action was refused has been overwritten. This happens whether errors are suppressed or not.

I therefore want the parser to remember the failed state, and to turn that state into text on request. `FailedState` returns the number, or -1 when the last `Parse` did not fail. `DescribeExpected` returns the readable list. Both are public, because the caller of `Parse` is the one that needs them after a suppressed failure.

I considered putting the expected characters into `LocatedError` instead. That would not help when errors are suppressed, because no error is raised then. It would also change a type that is built elsewhere: `GrammarLexer.cs` constructs a `LocatedError` from the source name, a number, a state and the input. Keeping the information on the parser covers both cases and leaves that constructor alone.

I record the state at the top of `ThrowParseError`, before the check on `SuppressLevel`. The suppressed branch therefore keeps it, and an override of `OnError` can already ask for the description while it handles the error. A negative argument is not recorded, because it comes from a refused action, and `Parse` has by then stored the real state itself.

For the handler path I copy `state` into `actionState` before the call. After the call, `failedState` becomes `actionState` if the handler returned -1, and -1 otherwise. The second half matters because a handler may run `Parse` on the same parser, for instance to try something with errors suppressed. Such an inner failure must not survive as the outer scan's failure when the handler goes on to choose a valid state. I still pass the unchanged `state` to `ThrowParseError`, so the error carries -1 exactly as it does today.

`Parse` also sets `failedState` to -1 before it starts scanning. Without that, a scan that succeeds without any action would still report the failure of the scan before it. With this reset and the assignment after the handler, the value always belongs to the most recent call.

`DescribeExpected` walks the transition row of the failed state and collects runs of entries that are 0 or higher. The index is an offset from `charMin`, so the first character of a run is `charMin` plus the index where the run starts. I limit the walk to the smaller of the row length and the width of the `charMin` to `charMax` range. A state with an empty range gives a count of 0 or less and contributes no characters. Neighbouring characters that lead to different states still form one run, because the reader of a message only cares that they are valid.

Take a state whose `charMin` is '+' and whose `charMax` is '9'. Its row has entries of 0 or higher at indexes 0, 2 and 5 to 14, and -1 elsewhere, and it has no fallback or accept state. Suppose the scan fails there on 'x' while errors are suppressed. At present the caller gets 0 and `HasError` is true, and that is all. With the new code the caller gets the same 0 and the same flag, and `DescribeExpected` returns '+', '-', '0'..'9'. If the state also had an accept state of 0 or higher, the text would end with ", end of input".

The second example is a refused action. Say state 7 has the action flag 2 and the handler returns -1. Today `state` changes from 7 to -1 and the 7 is gone. With the new code `ThrowParseError` still receives -1, while `FailedState` is 7. `DescribeExpected` returns an empty string here, because a state with an action flag leaves the decision to the handler, and listing its row would suggest characters that were never compared.

The text has to stay readable for any character. Printable ASCII appears as itself inside single quotes. Control characters, anything above '~', the single quote and the backslash are written as a \u escape with four hexadecimal digits, so a line feed appears as '\u000A'. A run of one character is shown once, and longer runs use two dots between the first and the last character. I build the text with `StringBuilder`, which needs the `System.Text` import, and only when somebody asks for it, so a normal scan pays for a few integer assignments and nothing more.

One limit remains. The handler in `GrammarLexer.cs` calls `parser.OnError` itself with an error that it has built. At that moment the handler has not returned, so `FailedState` is normally still -1 and the description is empty. I accept this, because the handler already knows the state and puts it into its error. Whether the names `FailedState` and `DescribeExpected` clash with a member of one of the subclasses still has to be checked, though at worst that would probably be a hiding warning.

Tests should use a small subclass with hand-written tables. They should pin the description and the state after a suppressed failure, and the same values read from inside `OnError`. They should also check that a refused action reports the original state while the error path still gets -1, that an inner failed `Parse` within a handler leaves nothing behind when the outer scan succeeds, and that a successful scan after a failed one reports -1 and an empty string. One case with a line feed and a single quote in the row covers the escapes.

@@ -4,9 +4,11 @@
  * transition row, fallback and accept states, token type and action flag; subclasses fill them,
  * for example with the run-length Expand helpers. A state with a non-negative flag passes control
  * to reduceHandler, which returns the next state. Errors go through ThrowParseError, which either
- * records a flag while errors are suppressed or raises a LocatedError after OnError.
+ * records a flag while errors are suppressed or raises a LocatedError after OnError. In both cases
+ * FailedState keeps the state that gave up, and DescribeExpected lists what it would have taken.
  */
 using System;
+using System.Text;
 
 internal abstract class TableDrivenParser
 {
@@ -46,6 +48,19 @@
 		protected IScannerOwner context;
 
 		private bool tracing;
+		private int failedState = -1;
+
+		/// <summary>
+		/// The state in which the last call to Parse gave up, or -1 when it did not fail. It is
+		/// already set when OnError is called from ThrowParseError.
+		/// </summary>
+		public int FailedState
+		{
+				get
+				{
+						return this.failedState;
+				}
+		}
 
 		/// <summary>
 		/// Returns the previous setting so a caller can restore it afterwards.
@@ -72,6 +87,7 @@
 				// The count is restored in the finally block, so it is put back whether a token is
 				// returned, an error is thrown, or a suppressed error returns 0.
 				int savedCount = counter.GetCount();
+				this.failedState = -1;
 				int state = 0;
 				char c;
 				try
@@ -105,6 +121,7 @@
 										}));
 										// The handler picks the next state; -1 means failure, and
 										// any other value restarts the loop from that state.
+										int actionState = state;
 										state = this.reduceHandler(this, flags, counter);
 										if (this.tracing)
 										{
@@ -118,6 +135,9 @@
 														state.ToString()
 												}));
 										}
+										// The handler may have run Parse on this same parser, so a
+										// failure recorded by that inner scan is replaced here.
+										this.failedState = state == -1 ? actionState : -1;
 										if (state == -1)
 										{
 												this.ThrowParseError(state, counter);
@@ -233,10 +253,81 @@
 				}
 		}
 
+		/// <summary>
+		/// Lists what the failed state would have taken, for use in a message: single characters
+		/// and ranges such as 'a'..'z', then "end of input" when the state accepts there. Empty
+		/// when no failure is recorded or when reduceHandler rejected the state.
+		/// </summary>
+		public string DescribeExpected()
+		{
+				int state = this.failedState;
+				// A state with an action flag leaves the decision to reduceHandler, so its row
+				// says nothing about the input.
+				if (state < 0 || this.stateFlags[state] >= 0)
+				{
+						return string.Empty;
+				}
+				short[] row = this.transitions[state];
+				int first = (int)this.charMin[state];
+				// Only entries inside the charMin to charMax range can be reached.
+				int count = Math.Min(row.Length, (int)this.charMax[state] - first + 1);
+				StringBuilder text = new StringBuilder();
+				int i = 0;
+				while (i < count)
+				{
+						if (row[i] < 0)
+						{
+								i++;
+								continue;
+						}
+						int start = i;
+						while (i < count && row[i] >= 0)
+						{
+								i++;
+						}
+						string item = TableDrivenParser.QuoteChar((char)(first + start));
+						if (i - start > 1)
+						{
+								item += ".." + TableDrivenParser.QuoteChar((char)(first + i - 1));
+						}
+						TableDrivenParser.AppendItem(text, item);
+				}
+				if (this.acceptState[state] >= 0)
+				{
+						TableDrivenParser.AppendItem(text, "end of input");
+				}
+				return text.ToString();
+		}
+
+		private static void AppendItem(StringBuilder text, string item)
+		{
+				if (text.Length > 0)
+				{
+						text.Append(", ");
+				}
+				text.Append(item);
+		}
+
+		private static string QuoteChar(char c)
+		{
+				// Anything that is not plain printable ASCII, and the quote and backslash
+				// themselves, is written as an escape.
+				if (c < ' ' || c > '~' || c == '\'' || c == '\\')
+				{
+						return "'\\u" + ((int)c).ToString("X4") + "'";
+				}
+				return "'" + c.ToString() + "'";
+		}
+
 		protected void ThrowParseError(int state, IRowCounter counter)
 		{
-				// While errors are suppressed only the flag is set, and Parse then returns 0
-				// instead of throwing.
+				// A rejected action arrives here as -1; Parse has then recorded its state already.
+				if (state >= 0)
+				{
+						this.failedState = state;
+				}
+				// While errors are suppressed the flag is set and the failed state kept, and Parse
+				// then returns 0 instead of throwing.
 				if (this.context.ErrorState.SuppressLevel > 0)
 				{
 						this.context.ErrorState.HasError = true;
@@ -329,7 +420,8 @@
 
 		/// <summary>
 		/// Receives the parser, the state's action flag and the counter, and returns the next
-		/// state, or -1 to signal an error.
+		/// state, or -1 to signal an error; FailedState is then the state whose action was
+		/// rejected.
 		/// </summary>
 		internal delegate int ParseActionDelegate(TableDrivenParser parser, int action, IRowCounter counter);
 }
